Help topic identifiers can only be reached by naming a constant in code. A caller that holds plain text at run time, such as a constant's name taken from markup or a setting, cannot turn it into the matching identifier, and lowercasing the name gives the wrong string for topics such as PublishWeb. Nor can a caller check whether an identifier it was handed is one we define. Please support both: finding the identifier for an exact constant name, and testing whether an identifier is known. Unmatched text should give a plain negative answer, and existing constants must keep their values.

The class is a set of public const strings, and that serves code that knows at compile time which topic it wants. It offers nothing to code that only has a string in hand. There are two forms of that question: a caller may hold a constant's name and want the identifier, or hold an identifier and want to know whether it is a real one. Neither can be answered through the class today except by reflecting over it or keeping a second table somewhere else.

The obvious shortcut for the first question is to lowercase the name, and the comment on PublishWeb already warns against it. Lowercasing "PublishWeb" gives "publishweb", while the constant holds "webpublishactivity". ExportImagesDialog has the same trouble: the shortcut gives "exportimagesdialog" and the value is "exportpresentationimagesdialog". PrintChartDialog happens to come out right as "printchartdialog", which makes the shortcut more dangerous, because it works on the first names someone tries. The advice to always read the value is sound, but a caller with only text has no way to follow it.

I want two small static methods. FindByName takes a constant name and returns its identifier, or null when no constant has that name. IsKnown takes an identifier and returns a bool. With them, FindByName("PublishWeb") returns "webpublishactivity", IsKnown("webpublishactivity") is true and IsKnown("publishweb") is false. I prefer two methods to one that accepts either form, since a single method would hide which kind of text the caller has and would need a rule for text that fits both.

The table behind them could be written out by hand, but that would repeat every constant in a second list, and a new constant would be silently missing until somebody remembered the list. Reading the class's own public constant fields through reflection avoids that: ChartStoreDialog, or whatever is declared after it, is picked up by being declared. I filter on IsLiteral and on the string type, so a later public field of another sort does not slip in as a topic. The two new lookup fields are private, so the public field search does not return them either.

Cost is small. The reflection runs once, in a static field initializer, and the results stay in a dictionary and a hash set. Code that only uses the constants does not pay even that, because the compiler has already copied the strings and reading them never touches the type at run time. The order of the two initializers matters, though: static fields initialize in textual order, so the dictionary has to be declared before the set built from its values.

The copying of constants, which the header explains, has a consequence worth stating. If a value is changed here and another assembly is not rebuilt, that assembly still carries the old string, and IsKnown answers false for it, because the lookup reads the values of the assembly loaded now. FindByName in the same situation returns the new value. That is the right answer in both cases, but it could puzzle somebody, so the header comment should mention it.

Matching is exact and ordinal in both methods. C# names are case-sensitive, so "publishweb" is not the name of a constant, and accepting it would blur the line between names and identifiers again. Exact matching also protects the advice beside ExportImagesDialog, to search for the constant name when looking for a topic's uses: a lookup that succeeds must have been given the name spelled as declared, so where the name is written out as text the same search finds it. I will extend that comment to say so.

For absent input, a dictionary lookup with a null key throws, while a hash set simply reports that null is not in it. I do not want the two methods to disagree, so FindByName checks for null first and returns null, as it does for any unmatched name. An empty string takes the ordinary path and matches nothing. Callers therefore have one negative result per method to handle and no exception to catch.

The closing comment asks whoever adds a constant to check that its value is not already used. The lookup does not take over that duty. Names are unique by the language's own rules, so the dictionary can always be built, and a repeated value would simply collapse in the set. I considered throwing on a repeat, but that would surface as a type initialization failure in a running program, which is a harsh outcome for a help link. The comment should keep its request and add that a new constant needs no registration.

Tests should pin the names whose values differ from their lowercase form, PublishWeb and ExportImagesDialog above all, plus a regular one such as PrintChartDialog. They should also cover an unknown name, a name in the wrong case, null for both methods, and ChartStoreDialog to show that the last constant is included. Whether any existing caller already keeps its own name table still has to be checked; if one does, it could probably move to FindByName later. The existing constants keep their names and values, so code that uses them is unaffected.

@@ -4,11 +4,21 @@
  * digits with no spaces or separators, and no two constants share a value. Because these are const
  * fields, the C# compiler copies each value into every assembly that reads it. A changed value
  * therefore only reaches a caller in another assembly once that caller is rebuilt.
+ *
+ * FindByName and IsKnown work at run time and use the values of the loaded version of this
+ * assembly. An identifier that a caller copied from an older version is unknown to IsKnown if the
+ * value has changed since.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZallaRen.Common
 {
     /// <summary>
-    /// Well-known help topic identifiers.
+    /// Well-known help topic identifiers. Code that knows its topic at compile time should use the
+    /// constants. Code that only has text at run time can use <see cref="FindByName"/> to turn a
+    /// constant name into its identifier, and <see cref="IsKnown"/> to check an identifier.
     /// </summary>
     public static class WellKnownHelpTopics
     {
@@ -28,7 +38,7 @@
         /// The value is not the lowercased constant name. PublishWeb maps to "webpublishactivity",
         /// with the words in the other order and an extra suffix. Any code that derives an
         /// identifier from a constant's name would get a different string here, so always read the
-        /// value.
+        /// value, or call <see cref="FindByName"/> when the name is only known at run time.
         /// </summary>
         public const string PublishWeb = "webpublishactivity";
         public const string PrintChartDialog = "printchartdialog";
@@ -36,7 +46,8 @@
         /// <summary>
         /// ExportImagesDialog and SubscriptionDialog have extra words in their values,
         /// "presentation" and "document", that their names leave out. To find where one of these
-        /// topics is used, search for the constant name rather than a guessed string.
+        /// topics is used, search for the constant name rather than a guessed string. The same
+        /// search finds names written as text for <see cref="FindByName"/>, which matches case.
         /// </summary>
         public const string ExportImagesDialog = "exportpresentationimagesdialog";
         public const string SubscriptionDialog = "documentsubscriptiondialog";
@@ -185,8 +196,46 @@
         /// <summary>
         /// When adding a constant, check its value against every value above. At present each value
         /// is distinct, and a repeated value would make two names indistinguishable to any code
-        /// that compares these strings.
+        /// that compares these strings. The lookups below pick up a new public constant without
+        /// further work, but they do not report a repeated value.
         /// </summary>
         public const string ChartStoreDialog = "chartstoredialog";
+
+        // Static fields initialize in textual order, so TopicsByName has to come first.
+        private static readonly Dictionary<string, string> TopicsByName = ReadTopicsByName();
+        private static readonly HashSet<string> KnownTopics =
+            new HashSet<string>(TopicsByName.Values, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the identifier held by the constant with exactly this name, or null if there is
+        /// no such constant. "PublishWeb" gives "webpublishactivity".
+        /// </summary>
+        public static string FindByName(string name)
+        {
+            string topic;
+            return name != null && TopicsByName.TryGetValue(name, out topic) ? topic : null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly the value of one of the constants above. A constant
+        /// name such as "PublishWeb" is not an identifier and gives false.
+        /// </summary>
+        public static bool IsKnown(string topic)
+        {
+            return KnownTopics.Contains(topic);
+        }
+
+        private static Dictionary<string, string> ReadTopicsByName()
+        {
+            var topics = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(WellKnownHelpTopics).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    topics.Add(field.Name, (string)field.GetValue(null));
+                }
+            }
+            return topics;
+        }
     }
 }
